When a showfile cannot be loaded on this console, the operator learns only the first reason. A show from an unsupported model that is also too new is rejected for its model alone, and the version problem stays hidden until someone has dealt with the model. Every incompatibility in model, major version and, on broadcast-family systems, sample rate should be reported by the one failed load, in the user message, the exception text and the trace. A show with a single problem must keep today's message and exception text, and compatible shows must load as before.

The compatibility stage of this work element is `TestOutline`, which calls `EnableOptions`, `ExitClient` and `BatchBuildRegistry` one after another. They check the system model, the major version and the sample rate. Each one sets `UserErrorMessage` and throws an `InvalidDataException` as soon as it finds a mismatch. The comment above the calls says so directly: the first check that fails supplies the message, and the later checks do not run.

The cause of the gap is therefore the throw inside each check. The three conditions are independent of each other: none of them reads a result that an earlier one produced. Stopping at the first is a side effect of how failures are signalled. The operator pays for it, because a show with two problems needs two failed loads before both are known, and the second only shows up if the first can be dealt with at all.

Take a show saved on a model I will call M1, which is not in `ModelsToLoadFrom`, with `MajorVersion` 6, loaded on a console of model M2 that is not broadcast-family. Under the present lines `EnableOptions` sets the user message to "Cannot load a project from M1 on M2." and throws "Incompatible project data model. Us M2, data M1." `ExitClient` never runs, so neither the message nor the trace mentions version 6.

With the checks collecting what they find, the same show gives the user message "Cannot load a project from M1 on M2. Cannot load this show. Version too new (v6)." The exception carries two lines: the model text above, and then "Incompatible project data major version. Us 5, data 6". Both error traces are written as well, since each check keeps its own `TraceEvent` call.

The single-problem case has to come out exactly as it does now. A show from an accepted model with `MajorVersion` 6 on that same console gives "Cannot load this show. Version too new (v6)." and the exception text "Incompatible project data major version. Us 5, data 6" today. Joining a list of one element adds no separator, so both strings stay identical. That is why I put no heading or count in front of the joined text.

For the mechanism, I let each check receive a list and add an entry to it. An entry needs two strings, because the text for the user and the text for the exception differ in all three checks. A small private nested class holding `UserText` and `Detail` keeps the pair together. Two parallel lists would also work, but they would rely on every check adding to both in step.

The alternative closest to the present code is to keep the throws and catch `InvalidDataException` around each call in `TestOutline`. I reject it because it uses exceptions for ordinary flow, and `UserErrorMessage` would have to be read back and reset between calls. It would also swallow an `InvalidDataException` that came from somewhere deeper, and that would then be presented as a compatibility finding.

Another option is a single boolean expression that covers all three conditions. That would lose the separate texts, which are the useful part of the report. Keeping three methods with one condition each also leaves the conditions themselves untouched: membership in `ModelsToLoadFrom`, `MajorVersion > 5`, and the inequality of the two sample rates on broadcast-family systems.

The throw then lives in one place, `RejectProject`, which `TestOutline` calls only when the list is not empty. It sets `UserErrorMessage` before it throws, so a caller still receives both the text and the exception, and the type is still `InvalidDataException`. With an empty list `TestOutline` simply returns, so compatible metadata goes through as it does now.

The separators differ on purpose. All three user texts end with a full stop, so a single space between them reads correctly even if the message is displayed on one line, and I do not know that a line break would survive there. The version and sample rate exception texts end with a bare value, so a space would run them into the next sentence. `Environment.NewLine` keeps them apart.

The order of the findings stays model, major version, sample rate. The first sentence of a combined message is therefore the one the operator would have seen before. Anything that looks at the start of the text still finds it there, while code that compares the whole text for a show with several problems would notice the longer string.

There is one consequence to check. On a broadcast-family console, `BatchBuildRegistry` now also runs for shows from an unsupported model or a newer version, so `Utils.PackageSiteStubLoader.ConnectWindow` may be given a rate that it has not met before. It probably just formats the value, but if it can throw on an unknown rate, that exception would replace the findings already collected. This should be confirmed against its implementation.

Little else has to change. The parent work element constructs this class with itself and its `DataDirectoryPath`, and the constructor keeps its signature. The checks are private, so their extra parameter concerns nobody else. The header comment speaks of checks that throw, which would no longer be accurate, and the comment above the three calls describes the very behaviour that goes away, so both need new wording. `List<T>` needs the `System.Collections.Generic` import. Its `ConvertAll` is enough to pick out the strings, so LINQ is not required.

A test should pin down each single failure with its exact user message and exception text, since those must not move. It should then cover model plus version, and all three problems together on a broadcast-family system, asserting that every text appears once and in order. A boundary case with `MajorVersion` 5 and otherwise matching metadata should pass without an exception. A sample rate mismatch on a system outside the broadcast family should also still add nothing to the report.

@@ -1,11 +1,13 @@
 /*
  * Reads showfile metadata from a data directory, checks that this console can load it, and
  * publishes it. UncheckReference first deserializes the metadata through ReplaceProject, then runs
- * the TestOutline checks. Only when no check throws does it add a SolutionFactoryRegistryTree
+ * the TestOutline checks, which report all incompatibilities they find together. Only when there
+ * are none does it add a SolutionFactoryRegistryTree
  * built from the metadata to OutputData and FeedbackData. Each failure path sets UserErrorMessage
  * before it throws, so the caller receives both a user-facing text and an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PRIRORA.Severity;
 using PRIRORA.ProjectLib;
@@ -22,6 +24,28 @@
         /// Data directory path for the desired showfile
         /// </summary>
         readonly string projectDataPath;
+
+        /// <summary>
+        /// One reason why this console cannot load the showfile
+        /// </summary>
+        private sealed class Incompatibility
+        {
+            /// <summary>
+            /// Complete sentences for the user
+            /// </summary>
+            public readonly string UserText;
+
+            /// <summary>
+            /// Text for the exception message
+            /// </summary>
+            public readonly string Detail;
+
+            public Incompatibility(string userText, string detail)
+            {
+                UserText = userText;
+                Detail = detail;
+            }
+        }
 
         /// <summary>
         ///  ctor
@@ -86,14 +110,34 @@
         {
             SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "TestDataCompatibility: got metadata {0}", projectMetadata.ToDiagString());
 
-            // The checks run in the order model, major version, sample rate. The first one that
-            // fails supplies the user message and the exception, and the later checks do not run.
-            EnableOptions(projectMetadata);
-            ExitClient(projectMetadata);
-            BatchBuildRegistry(projectMetadata);
+            // Every check runs, in the order model, major version, sample rate. A check adds what
+            // it finds to the list instead of throwing, so one problem cannot hide another.
+            var incompatibilities = new List<Incompatibility>();
+            EnableOptions(projectMetadata, incompatibilities);
+            ExitClient(projectMetadata, incompatibilities);
+            BatchBuildRegistry(projectMetadata, incompatibilities);
+
+            if (incompatibilities.Count > 0)
+                RejectProject(incompatibilities);
         }
 
-        private void EnableOptions(ProjectMetadata projectMetadata)
+        /// <summary>
+        /// Fails the load with all the reasons that the checks have found
+        /// </summary>
+        /// <param name="incompatibilities">the reasons, at least one, in the order of the checks</param>
+        private void RejectProject(List<Incompatibility> incompatibilities)
+        {
+            // The user texts end with a full stop, so a space is enough between them. The exception
+            // texts may end with a bare value, so each one gets its own line. A single reason is
+            // passed on unchanged.
+            UserErrorMessage = string.Join(" ", incompatibilities.ConvertAll(item => item.UserText).ToArray());
+            throw new InvalidDataException(string.Join(Environment.NewLine, incompatibilities.ConvertAll(item => item.Detail).ToArray()));
+        }
+
+        /// <summary>
+        /// Checks that this console accepts shows from the model that saved the data
+        /// </summary>
+        private void EnableOptions(ProjectMetadata projectMetadata, List<Incompatibility> incompatibilities)
         {
             // Only membership in ModelsToLoadFrom decides this check. The current system model is
             // read only to build the messages.
@@ -104,12 +148,16 @@
 
                 SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot load a project from {0} on {1}.", dataModel, systemModel);
 
-                UserErrorMessage = string.Format("Cannot load a project from {0} on {1}.", dataModel, systemModel);
-                throw new InvalidDataException(string.Format("Incompatible project data model. Us {0}, data {1}.", systemModel, dataModel));
+                incompatibilities.Add(new Incompatibility(
+                    string.Format("Cannot load a project from {0} on {1}.", dataModel, systemModel),
+                    string.Format("Incompatible project data model. Us {0}, data {1}.", systemModel, dataModel)));
             }
         }
 
-        private void ExitClient(ProjectMetadata projectMetadata)
+        /// <summary>
+        /// Checks that the data does not come from a newer major version
+        /// </summary>
+        private void ExitClient(ProjectMetadata projectMetadata, List<Incompatibility> incompatibilities)
         {
             // For example, MajorVersion 5 or lower passes and 6 fails. Older versions are not
             // rejected here.
@@ -117,12 +165,16 @@
             {
                 SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Incompatible project data major version. Us {0}, data {1}", 5, projectMetadata.MajorVersion);
 
-                UserErrorMessage = string.Format("Cannot load this show. Version too new (v{0}).", projectMetadata.MajorVersion);
-                throw new InvalidDataException(string.Format("Incompatible project data major version. Us {0}, data {1}", 5, projectMetadata.MajorVersion));
+                incompatibilities.Add(new Incompatibility(
+                    string.Format("Cannot load this show. Version too new (v{0}).", projectMetadata.MajorVersion),
+                    string.Format("Incompatible project data major version. Us {0}, data {1}", 5, projectMetadata.MajorVersion)));
             }
         }
 
-        private void BatchBuildRegistry(ProjectMetadata projectMetadata)
+        /// <summary>
+        /// Checks that the data was saved at the sample rate this console is set to
+        /// </summary>
+        private void BatchBuildRegistry(ProjectMetadata projectMetadata, List<Incompatibility> incompatibilities)
         {
             // The sample rate is compared only on broadcast-family systems, and any difference
             // between the console rate and the saved rate rejects the show.
@@ -136,8 +188,9 @@
                     // The user message passes both rates through
                     // Utils.PackageSiteStubLoader.ConnectWindow, while the exception text below
                     // uses the raw values.
-                    UserErrorMessage = string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.", Utils.PackageSiteStubLoader.ConnectWindow(projectMetadata.SystemSampleRate), Utils.PackageSiteStubLoader.ConnectWindow(sampleRate));
-                    throw new InvalidDataException(string.Format("Incompatible sample rate. Us {0}, data {1}", sampleRate, projectMetadata.SystemSampleRate));
+                    incompatibilities.Add(new Incompatibility(
+                        string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.", Utils.PackageSiteStubLoader.ConnectWindow(projectMetadata.SystemSampleRate), Utils.PackageSiteStubLoader.ConnectWindow(sampleRate)),
+                        string.Format("Incompatible sample rate. Us {0}, data {1}", sampleRate, projectMetadata.SystemSampleRate)));
                 }
             }
         }
